When a content update meets a stored content table on the device that cannot be read, the whole content merge fails. The tables after the damaged one never get their changes, and every later update that touches that table fails the same way. The user keeps looking at old content, with nothing but an error in the log.

A damaged content file should no longer be a dead end. The update should recover by itself and leave the application with complete, current content from the server. Updates where all stored tables can be read should behave as they do today.

In the delta branch of the content task, everything rests on one call: `contentChanges = MergeContent(dsContentUpdates, application)`. If that call throws, nothing in the branch reacts. Inside the merge, a stored table that cannot be read ends in `throw new ApplicationException(string.Format("Failed to open file: '{0}'", filepath))`. The loss is therefore not limited to the damaged table, because the tables after it are not reached either.

There is already an attempt at a second read, but it cannot succeed. After logging the first error, the handler calls `DataStreamConverter.StreamToDataTable(File.OpenRead(path), output)`. At that point `output` is null, and it is passed by value, so whatever the converter does, the local variable stays null. The best outcome is the "Failed to open file" exception; the other is that the converter itself throws on the null table and a less telling exception escapes.

That second read has another cost that matters here. The stream from `File.OpenRead(path)` is never disposed, so the damaged file can stay open for reading until the garbage collector gets to it. Any recovery has to write a good copy over that file, and an open read handle can block that. So I drop the second read altogether: `output` stays null, and the existing null check raises the failure.

A delta cannot repair a damaged table, since it holds only the rows changed since a timestamp. Saving the delta in place of the damaged file would look like success while silently dropping every older row. The server can supply the complete content when asked with timestamp 0, so recovery means one more request to `GetApplicationContentUpdates` with 0, followed by the cleanup and `ExtractCmsContent`. I expect this to match what a first-time content fetch does, and it should be confirmed that `ExtractCmsContent` overwrites existing files and covers everything the merge handles.

The recovery must start only for this failure. Catching `ApplicationException` around the merge is too wide, because the method also documents that type for an invalid guid in a table name, and a full fetch would not cure that. I add a small private `UnreadableContentException` that derives from `ApplicationException` and carries the file name. The message text stays as it is, so code that catches `ApplicationException` from `MergeContent` still works. One difference is visible to a direct caller: if the second read used to throw something of its own, the caller now gets the documented exception instead.

I keep the recovery in the content task and not inside `MergeContent`. That method is public and its job is to merge the data set it is given; having it quietly contact the server would surprise anyone calling it directly. The task already knows the application and has just made the delta request, so it is the natural place to decide on a full one.

Take an installed application with content timestamp 120, and a delta that holds three tables whose second file, say `second.dat`, is damaged. Under the present lines the first table is merged and saved, the second read fails, and the exception leaves the method before the third table is touched; `contentChanges` is never assigned. Under the new lines the same failure arrives as `UnreadableContentException` with `FileName` equal to `second.dat`. The task logs a warning, requests the content again with 0, extracts it, and `contentChanges` becomes 1. With three readable files no exception is raised, there is no second request, and `contentChanges` is the merge count as before.

Tables merged before the failure are already saved by then. That does no harm, because the full content holds the same or newer rows for them. Lists that are already in memory are a different matter: they would go on showing old rows after the files are replaced. The recovery therefore clears `IsLoaded` on every entry in `CmsData`, under a lock on that collection, so that they are probably read again on next use.

The full request can also come back empty. In that case I throw an `ApplicationException` naming the drawing instead of returning 0, because a quiet zero would let the task go on as if the content were fine. I expect the task's own error handling to log it, as it should for any failed merge today. There is no second attempt, so a persistent server problem cannot cause a loop.

A test should damage the second of three stored tables, run a delta update, and check that there is exactly one further request with timestamp 0 and that all three tables end up complete. Companion cases should pin that readable files cause no further request, that an invalid guid in a table name does not trigger recovery, and that calling `MergeContent` directly on a damaged file still gives an `ApplicationException` with the same message. It is also worth checking that the damaged file can be written straight after the failure.

@@ -19,6 +19,20 @@
 
 		public virtual IPelvedorService Client { get; set; }
 		string Processing { get; set; }
+
+		/// <summary>
+		/// Raised when a stored content table exists but cannot be read, so a delta cannot be merged into it.
+		/// </summary>
+		private class UnreadableContentException : ApplicationException
+		{
+			public string FileName { get; private set; }
+
+			public UnreadableContentException(string fileName)
+				: base(string.Format("Failed to open file: '{0}'", fileName))
+			{
+				FileName = fileName;
+			}
+		}
 
 		public ApplicationUpdateService()
 		{
@@ -258,7 +272,16 @@
 								else
 								{
 									Log.TraceWithCategory("LiveView,Data", "content: delta since {0}", clientTimestampContent);
-									contentChanges = MergeContent(dsContentUpdates, application);
+									try
+									{
+										contentChanges = MergeContent(dsContentUpdates, application);
+									}
+									catch (UnreadableContentException e)
+									{
+										// A delta only holds changed rows, so it cannot replace the damaged table.
+										Log.Warning("Invalid data in '{0}': Full content reget!", e.FileName);
+										contentChanges = RefetchContent(application);
+									}
 								}
 								
 								dataTimestampContent = Global.DBULong(Global.FirstField(dsContentUpdates, "Application", "TimestampContent"));
@@ -588,7 +611,7 @@
 		/// app;Application cannot be null
 		/// </exception>
 		/// <exception cref="System.ApplicationException">Invalid guid in tablename</exception>
-		/// <exception cref="System.ApplicationException">Failed to open file: '{0}'</exception>
+		/// <exception cref="System.ApplicationException">Failed to open file: '{0}'. Tables merged before it are already saved.</exception>
 		public int MergeContent(DataSet dsContentUpdates, ApplicationInfo app)
 		{
 			if (dsContentUpdates == null) throw new ArgumentNullException("dsContentUpdates", "DataSet cannot be null");
@@ -667,12 +690,8 @@
 					catch (Exception exc)
 					{
 						Log.Error(exc);
-						FileManager.LoadBlob(app, filepath, (path) =>
-						{
-							// Fallback read without decryption into output, which is still null
-							// here; if it stays null the method throws below.
-							DataStreamConverter.StreamToDataTable(File.OpenRead(path), output);
-						});
+						// output stays null, so the method throws below. The file is not opened
+						// again here, because a full fetch has to be able to overwrite it.
 					}
 
 					//Merge changes
@@ -682,7 +701,7 @@
 					}
 					else
 					{
-						throw new ApplicationException(string.Format("Failed to open file: '{0}'", filepath));
+						throw new UnreadableContentException(filepath);
 					}
 				}
 				else
@@ -712,6 +731,39 @@
 			}
 
 			return changes;
+		}
+
+		/// <summary>
+		/// Fetches the complete content from the server and stores it over the current content.
+		/// Used when a stored content table is damaged and a delta cannot be merged.
+		/// </summary>
+		/// <param name="app">The app.</param>
+		/// <returns>The number of changes, a full fetch counts as one.</returns>
+		/// <exception cref="System.ApplicationException">The server did not return any content</exception>
+		private int RefetchContent(ApplicationInfo app)
+		{
+			using (DataSet dsContent = Client.GetApplicationContentUpdates(app.DrawingNo, 0))
+			{
+				if (dsContent == null)
+				{
+					throw new ApplicationException(string.Format("Could not get the full content for '{0}'", app.DrawingNo));
+				}
+
+				DBHelper.CleanupDataSet(dsContent);
+				ServiceLocator.Default.Resolve<IApplicationDeploymentService>().ExtractCmsContent(dsContent, app);
+			}
+
+			// Any list may have been replaced, so none of them may keep its old rows.
+			lock (app.CmsData)
+			{
+				foreach (var kvp in app.CmsData)
+				{
+					if (kvp.Value != null)
+						kvp.Value.IsLoaded = false;
+				}
+			}
+
+			return 1;
 		}
 
 		/// <summary>
